A request's fields can only be appended today. If code adds a key and later needs a different value for it, or needs to drop it, the only way is to build a new request from scratch. Adding the key again keeps both pairs, so what the server receives depends on how it handles repeated keys. Callers should be able to overwrite a field with a single value, or remove it, before the request is sent.

The class keeps its fields in a list of key/value pairs. The comment on that list says it keeps insertion order, including duplicate keys. `Add` is the only way to change the list: it appends a new pair every time. Nothing replaces a pair or takes one out. So code that fills a request in stages, such as a common helper that sets the "u" identifier and a specific call that wants a different one, ends up with two pairs under the same key. In the plain form both pairs probably go out as separate fields. In the encrypted form they probably collapse into one JSON property. Either way the caller does not clearly decide which value wins.

I want two small members next to `Add`. `Set(key, value)` makes sure the key has exactly one value afterwards. If the key is already there, the first pair with that key keeps its position and takes the new value, and any later pairs with the same key are dropped. If the key is new, the pair is appended, just as `Add` would do. `Remove(key)` drops every pair with that key and returns how many it dropped, so a caller can tell whether the field was there at all.

I considered changing `Add` itself to overwrite. That would break the documented behaviour of keeping duplicates, and some endpoint may rely on repeated keys in the plain query. I also considered switching the store to a dictionary, but that loses both the ordering and the duplicates that `Add` promises. Keeping the list and adding explicit members leaves every existing call exactly as it is. Keeping the first position in `Set`, rather than moving the pair to the end, means the field order of the plain query or form does not shift just because a value was corrected.

For an example, take `Add("u", "a")` followed by `Add("u", "b")`. Today the list holds two pairs, ("u","a") and ("u","b"). If the second call is `Set("u", "b")` instead, the list holds one pair, ("u","b"). Now take `Add("u","a")`, `Add("l",1)`, `Add("u","c")` and then `Set("u","z")`. The result is ("u","z"), ("l",1): the first "u" keeps its slot and the third pair is removed. `Remove("u")` on that same starting list returns 2 and leaves only ("l",1). Once every pair is removed, `HasData` reports false, so the GET path sends the bare URL.

When removing later duplicates, I walk the list backwards from the end down to the kept index, so removal does not shift the indices still to be checked. Keys are compared exactly with `==`, which matches how duplicates arise through `Add`. The comment on the list needs a small update: duplicates now come only from `Add`. Tests should check that `Set` on a new key appends, that it collapses duplicates while keeping the first position, and that `Remove` returns the right count.

@@ -6,7 +6,8 @@
     private bool encrypt;
 
     /// <summary>
-    /// Keeps pairs in insertion order, including duplicate keys.
+    /// Keeps pairs in insertion order, including duplicate keys made by Add. Set and Remove
+    /// leave at most one and no pair for their key respectively.
     /// </summary>
     private List<KeyValuePair<string, object>> data;
 
@@ -19,6 +20,37 @@
     public void Add(string key, object value)
     {
         data.Add(new KeyValuePair<string, object>(key, value));
+    }
+
+    /// <summary>
+    /// Gives key a single value. The first pair with this key keeps its place and takes the
+    /// new value; any later pairs with the same key are dropped. A new key is appended.
+    /// </summary>
+    public void Set(string key, object value)
+    {
+        int index = data.FindIndex(pair => pair.Key == key);
+        if (index < 0)
+        {
+            data.Add(new KeyValuePair<string, object>(key, value));
+            return;
+        }
+
+        data[index] = new KeyValuePair<string, object>(key, value);
+        for (int i = data.Count - 1; i > index; i--)
+        {
+            if (data[i].Key == key)
+            {
+                data.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every pair with this key and returns how many were dropped.
+    /// </summary>
+    public int Remove(string key)
+    {
+        return data.RemoveAll(pair => pair.Key == key);
     }
 
     public bool HasData()
